When a parameter element in a build description is wrong, the error should say which element it is and why. Today an element without a type attribute fails with a bare null reference, an unsupported type is reported by its value alone, and a numeric expression that fails to evaluate gives no hint of the parameter it came from. All three should surface as DS3000 build errors that identify the element, with its line and position when known. Type errors should also list the accepted types. Build errors raised by the evaluation itself should pass through unchanged, and valid parameters must behave as before.

The method that prepares the writer has three ways to go wrong on bad input, and each tells the author of the build description too little. It reads the type attribute and takes its value in a single expression, it hands the element text to CalcExpression.GetValue in the numeric branches, and it throws a RomBuildException when no branch matches the type. Only the last is a deliberate error, and even that one gives just the offending type.

The missing attribute is the clearest gap. Attribute returns null when the element does not carry the name, so reading Value on it raises a NullReferenceException. The comment above that line admits as much: every parameter element must carry the attribute, yet nothing says so to the person who forgot it. An element such as <param>16</param> therefore ends in an exception that names neither the attribute nor the element, and looks like a defect in the program instead of a mistake in the input.

The unsupported type case already has the right exception and the code DS3000, but its text stops at the value. For <param type="Byte">16</param> the message today is "ParameterInterpreter: not supported parameter type Byte". Matching is case-sensitive, as the comment in that branch notes, so a reader who sees "Byte" rejected may well believe the type is supported and look elsewhere. Listing the accepted spellings answers the question at once. I also put the value in quotes, because an empty type or one with a stray space is otherwise almost impossible to notice in the text.

With the new text the same element gives "ParameterInterpreter: not supported parameter type 'Byte' in element <param> at line 12, position 6, supported types are" followed by the six accepted values, assuming that is where the element sits and that positions were recorded. The untyped element gives "ParameterInterpreter: element <param> has no type attribute, supported types are" and the same list when no position is recorded. Both are RomBuildException with DS3000, so the missing attribute now joins the family of errors the method already raises.

The numeric branches need a little more thought. Each passes only the element text and a null to the evaluator, so whatever the evaluator throws cannot know the parameter type or the element's position. I want that context added where it is available, which is here. The five calls are identical, so one private method that evaluates and translates a failure keeps the branches as short as they are now and guarantees that they all report in the same way.

Inside that method a RomBuildException has to go through untouched. If the evaluator already raises a build error with its own code and text, replacing it with DS3000 would throw away something more specific. Everything else is turned into a DS3000 error that quotes the expression, the type and the element, then adds the name and message of the exception that was caught. If "1/0" under packets.number.word makes the evaluator throw a DivideByZeroException, that exception escapes as it is at present; afterwards the text starts with "ParameterInterpreter: cannot evaluate '1/0' as packets.number.word in element <param>".

Catching Exception is broad, and I considered naming only format and arithmetic failures. That would need a firm list of what the evaluator can throw, and a type left off the list would keep the very problem I am fixing. The try block holds a single call, so there is little else the broad clause could swallow. The cost is that the original stack trace is not carried along: the constructor used here takes a code and a text, and whether another one accepts an inner exception still has to be checked. Including the exception type name in the text softens that loss.

I decide against rejecting an empty or blank numeric text before evaluation. It is tempting as a friendlier message, but the present lines pass such text straight to the evaluator, and the packets-number kinds in particular may rely on that. If the evaluator accepts it, the result must stay what it is; if it refuses, the translated error shows the empty quotes and the element, which is enough to find it.

For the position I use IXmlLineInfo, which XElement implements, so the only extra import is System.Xml. Line information is present only if the document was loaded with it, so the description must ask HasLineInfo first and fall back to the element name alone. Printing line 0 would be worse than printing nothing. Whether the loader requests it is probably decided far from here, and the messages are useful either way.

The list of accepted types should be built from the existing constants, not typed out again as one literal. That way a renamed value cannot drift away from the message. A new kind still has to be added by hand in both places, which I accept, since the branches themselves are a plain chain of comparisons and restructuring them would go beyond error reporting.

Callers notice changes only on failing input. The packet interpreter creates this class with no arguments, and that keeps working. Anything that catches NullReferenceException or a raw evaluator exception around this call would now see RomBuildException; such a handler is improbable but worth a search. Code comparing the exact unsupported-type text would also be affected, though the opening words and the DS3000 code remain.

Tests should pin down the missing attribute, a wrongly cased type and a failing expression, each checking the exception type and that the text names the element. One pair should load the same XML with and without line information and expect the position only in the first. Another should check that a RomBuildException from the evaluator arrives with its text unaltered, and a valid numeric element should still yield the evaluator's result under the right ByteType.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Helper;
@@ -39,6 +40,11 @@
         /// <summary>Constant packets number word</summary>
         public const string ConstantPacketsNumberWord = "packets.number.word";
 
+        /// <summary>Supported type values, as listed in error messages</summary>
+        private const string SupportedTypes =
+            ConstantByte + ", " + ConstantWord + ", " + ConstantDoubleWords + ", " + ConstantString + ", "
+            + ConstantPacketsNumberByte + ", " + ConstantPacketsNumberWord;
+
         #region Methods
 
         //----------------------
@@ -51,25 +57,35 @@
         IBytesWriter IBytesInterpreter.PrepareBytesWriter(XElement paramElement)
         {
             IBytesWriter writer = new MolsonParameterWriter();
-            // The type attribute is read without a null check, so every parameter element must
-            // carry it.
-            string type = paramElement.Attribute(ConstantType).Value;
+            // Every parameter element must carry the type attribute.
+            XAttribute typeAttribute = paramElement.Attribute(ConstantType);
+            if (typeAttribute == null)
+            {
+                throw new RomBuildException("DS3000", string.Format(
+                    CultureInfo.CurrentCulture,
+                    "ParameterInterpreter: {0} has no {1} attribute, supported types are {2}",
+                    DescribeElement(paramElement),
+                    ConstantType,
+                    SupportedTypes));
+            }
+
+            string type = typeAttribute.Value;
             if (type == ConstantByte)
             {
                 writer.Value.ByteType = BytesType.Byte;
 				// The result of the expression is kept as text; conversion to bytes happens later
 				// in the bytes writer according to ByteType.
-				writer.Value.Value = CalcExpression.GetValue(paramElement.Value, null);
+				writer.Value.Value = EvaluateExpression(paramElement, type);
         }
             else if (type == ConstantWord)
             {
                 writer.Value.ByteType = BytesType.Word;
-                writer.Value.Value = CalcExpression.GetValue(paramElement.Value, null);
+                writer.Value.Value = EvaluateExpression(paramElement, type);
             }
             else if (type == ConstantDoubleWords)
             {
                 writer.Value.ByteType = BytesType.DWord;
-                writer.Value.Value = CalcExpression.GetValue(paramElement.Value, null);
+                writer.Value.Value = EvaluateExpression(paramElement, type);
             }
             else if (type == ConstantString)
             {
@@ -81,25 +97,76 @@
             else if (type == ConstantPacketsNumberByte)
             {
                 writer.Value.ByteType = BytesType.PacketsNumberByte;
-                writer.Value.Value = CalcExpression.GetValue(paramElement.Value, null);
+                writer.Value.Value = EvaluateExpression(paramElement, type);
             }
             else if (type == ConstantPacketsNumberWord)
             {
                 writer.Value.ByteType = BytesType.PacketsNumberWord;
-                writer.Value.Value = CalcExpression.GetValue(paramElement.Value, null);
+                writer.Value.Value = EvaluateExpression(paramElement, type);
             }
             else
             {
                 // Type values are matched case-sensitively, so "Byte" or "WORD" end up here.
                 throw new RomBuildException("DS3000", string.Format(
-                    CultureInfo.CurrentCulture, 
-                    "ParameterInterpreter: not supported parameter type {0}", 
-                    type));
+                    CultureInfo.CurrentCulture,
+                    "ParameterInterpreter: not supported parameter type '{0}' in {1}, supported types are {2}",
+                    type,
+                    DescribeElement(paramElement),
+                    SupportedTypes));
             }
 
             return writer;
         }
 
+        /// <summary>Evaluates the expression held by a numeric parameter.</summary>
+        /// <param name="paramElement">parameter element</param>
+        /// <param name="type">parameter type</param>
+        /// <returns>Result of the expression</returns>
+        private static string EvaluateExpression(XElement paramElement, string type)
+        {
+            try
+            {
+                return CalcExpression.GetValue(paramElement.Value, null);
+            }
+            catch (RomBuildException)
+            {
+                // Already a build error with its own code and text.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new RomBuildException("DS3000", string.Format(
+                    CultureInfo.CurrentCulture,
+                    "ParameterInterpreter: cannot evaluate '{0}' as {1} in {2}: {3}: {4}",
+                    paramElement.Value,
+                    type,
+                    DescribeElement(paramElement),
+                    exception.GetType().Name,
+                    exception.Message));
+            }
+        }
+
+        /// <summary>Describes a parameter element for error messages.</summary>
+        /// <param name="paramElement">parameter element</param>
+        /// <returns>Element name, with its position when known</returns>
+        private static string DescribeElement(XElement paramElement)
+        {
+            string description = "element <" + paramElement.Name.LocalName + ">";
+            // The position is known only if the document was loaded with line information.
+            IXmlLineInfo lineInfo = paramElement;
+            if (!lineInfo.HasLineInfo())
+            {
+                return description;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} at line {1}, position {2}",
+                description,
+                lineInfo.LineNumber,
+                lineInfo.LinePosition);
+        }
+
         #endregion Methods
     }
 }
